Every way of writing a segment closes the stream it was given, whether the write succeeds or fails. A caller therefore cannot put a second segment behind the first, read a memory stream back in place, or add its own trailing data, without going through a copy. Callers should be able to write a header segment, with or without progress, or a tag data segment, and get their stream back flushed and still open, with closing it left to them. Existing calls must keep closing the stream exactly as they do now, and the bytes written must not change.

Each write here wraps the caller's stream in a BinaryWriter, lets the record write its payload, finishes the context, and then hands the writer to DisposeWriter in a finally block. Disposing a BinaryWriter disposes the stream underneath it, and the header comment says as much. So the end of a segment and the end of the stream are the same event, and the caller has no say in it.

That suits a caller who opens a file, writes one segment and is done. It is awkward for anyone who owns the stream for longer. The cause is not in the payload or the context: it is only the last step of the two core methods, where the sole available action is disposal. The need is a second way to end the use of the writer, and a way for the caller to ask for it.

Take a caller with an empty MemoryStream and two header segments that happen to take 120 and 80 bytes. Today the first WriteSegment call leaves 120 bytes behind and a closed stream. The second call reaches new BinaryWriter(stream) with a stream whose CanWrite is now false, and the constructor throws an ArgumentException. The only way round is to call ToArray on the closed stream, copy the bytes elsewhere and start again.

With the stream kept open, the first call flushes and returns with CanWrite still true. Provided finishing the context leaves the position at the end of what it wrote, that position is 120, the second segment goes in behind it, and the length ends at 200. The caller can then rewind and read, or write a trailer, and disposes the stream when it chooses. If the same caller uses plain WriteSegment for the last segment, that call closes the stream as it does now.

The failure case deserves the same care. Suppose the payload write throws after 40 bytes. Today the context is not finished, the finally block disposes the writer, and the exception travels on with the stream closed. In the new variants the finally block flushes instead, the same exception travels on, and the stream stays open with the 40 bytes in it. An exception must not quietly turn a stream the caller was promised back into a closed one, so the choice has to be made inside the finally block and not only on the success path.

I consider rewinding or truncating the stream after such a failure and decide against it. Not every stream can seek, and truncating is wrong when the caller is overwriting the middle of a longer file. The caller knows where the segment started and can restore that position if it wants to. What matters is that the behaviour is stated, so the comments on the new methods say that bytes already written stay in the stream.

For the mechanism, the obvious candidate is the BinaryWriter constructor that takes a leaveOpen argument. It also demands an explicit encoding, and I would have to restate the default one correctly to keep strings in the segment byte for byte the same. It also needs a framework version I would have to confirm first. Flushing the writer and simply not disposing it gives the same outcome with the constructor call left alone, so the bytes cannot shift because of an encoding choice.

Not disposing is safe for this class. A BinaryWriter has no finalizer that would close the stream later, and the resource that really needs releasing is the stream itself, which now belongs to the caller. Flush on the writer passes through to the stream, so a buffered stream has pushed its data on before the method returns. A wrapper stream that swallows Close would also work, but it is a whole class to avoid one call.

On the public side I prefer separate methods over a boolean parameter on the existing ones. WriteSegment takes its stream as object, and the existing signatures may be used from elsewhere in the assembly, so I leave them untouched. A bare true at a call site also says little about who closes the stream, whereas a name ending in AndKeepOpen tells the reader at once. Inside the class the flag is fine, and I pass it by name so that each forwarding call reads clearly.

The new header variants take a Stream rather than an object. The object parameter of WriteSegment only moves a type mistake from compile time to run time, and a new method has no reason to inherit that. The progress variant takes its monitor just as WriteSegmentWithProgress does and hands it to the same core, so progress is reported in the same manner in both.

The tag data variant has no monitor parameter. The present path accepts one, but the payload goes through the two-argument WritePayload and the comment there says no progress is reported during it. Asking for a monitor in a new method and then ignoring it would promise something that does not happen. The core already marks its monitor as one that can be null, so passing null is within its contract. Making that path report progress is a separate question, since it would mean a different payload overload, and I do not want to risk the written bytes for it here.

I also weigh folding the two cores into one while I am in there. They end their contexts with different calls, CompleteWriteContext for BinHeader and FinishWriteContext for BinTagData, and that difference has to survive. Merging would need yet another parameter or a delegate, so I keep both cores and share only the step that is truly the same: releasing the writer. One helper decides between Flush and DisposeWriter, and both finally blocks call it. DisposeWriter keeps its job and its signature, and the comments that say the writer is always disposed are reworded to hold for both outcomes.

One assumption still has to be checked: that finishing the context does not close the writer or the stream by itself. It probably does not, because the core disposes the writer right afterwards, but a quick test settles it for both tJY1LSag0R and Crw1FXdmtA. The same test shows whether finishing leaves the position at the end of the segment, which is what appending relies on.

Tests should compare the bytes from each existing method with those from its open variant for the same record and expect them to be identical. They should check that CanWrite is true after an open write and false after an ordinary one, and that two segments written in a row equal the two written separately and joined, if the record format holds no absolute offsets. A payload that throws should leave the stream open in the new variants and closed in the old ones, with the same exception reaching the caller. A stream that counts Flush calls would pin down that the data is pushed out before control returns.

@@ -2,8 +2,10 @@
  * Writes a segment record to a stream by wrapping it in a BinaryWriter and building a
  * SerializationContext from the start record and writer. The record then writes its own payload,
  * and the context is finished. BinHeader segments end with tJY1LSag0R and can report to a progress
- * monitor. BinTagData segments end with Crw1FXdmtA. The writer is disposed in a finally block,
- * which also closes the stream passed in.
+ * monitor. BinTagData segments end with Crw1FXdmtA. The writer is released in a finally block.
+ * By default it is disposed there, which also closes the stream passed in. The methods whose
+ * names end in AndKeepOpen only flush it, so the caller can go on using the stream, for example
+ * to append another segment, and is responsible for closing it.
  */
 using System;
 using System.IO;
@@ -25,20 +27,46 @@
             // The stream arrives as object; a non-Stream argument throws InvalidCastException here
             // before anything is written. Passing null as the monitor selects the plain write
             // path.
-            WriteSegmentCore(startSeg, (Stream)stream, null);
+            WriteSegmentCore(startSeg, (Stream)stream, null, leaveOpen: false);
+        }
+
+        /// <summary>
+        /// Writes the same bytes as WriteSegment, but flushes the stream and leaves it open. The
+        /// caller closes it. If the write fails, the stream also stays open and keeps the bytes
+        /// written so far.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WriteSegmentAndKeepOpen([NotNull] BinHeader startSeg, [NotNull] Stream stream)
+        {
+            WriteSegmentCore(startSeg, stream, null, leaveOpen: true);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteSegmentWithProgress([NotNull] BinHeader startSeg, [NotNull] Stream stream, [NotNull] IProgressMonitor progressMonitor)
         {
-            WriteSegmentCore(startSeg, stream, progressMonitor);
+            WriteSegmentCore(startSeg, stream, progressMonitor, leaveOpen: false);
+        }
+
+        /// <summary>
+        /// Writes the same bytes as WriteSegmentWithProgress, but flushes the stream and leaves it
+        /// open. The caller closes it. If the write fails, the stream also stays open and keeps the
+        /// bytes written so far.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WriteSegmentWithProgressAndKeepOpen(
+            [NotNull] BinHeader startSeg,
+            [NotNull] Stream stream,
+            [NotNull] IProgressMonitor progressMonitor)
+        {
+            WriteSegmentCore(startSeg, stream, progressMonitor, leaveOpen: true);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void WriteSegmentCore(
             [NotNull] BinHeader startSeg,
             [NotNull] Stream stream,
-            [CanBeNull] IProgressMonitor progressMonitor
+            [CanBeNull] IProgressMonitor progressMonitor,
+            bool leaveOpen
         )
         {
             var writer = new BinaryWriter(stream);
@@ -53,27 +81,39 @@
                     InvokePayloadWriteWithProgress(startSeg, writer, ctx, progressMonitor);
 
                 // Reached only if the payload write returns normally; an exception skips finishing
-                // the context but still disposes the writer.
+                // the context but still releases the writer.
                 CompleteWriteContext(ctx);
             }
             finally
             {
                 if (writer != null)
-                    DisposeWriter(writer);
+                    ReleaseWriter(writer, leaveOpen);
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteSegmentFromSource([NotNull] BinTagData startSeg, [NotNull] Stream stream, [NotNull] IProgressMonitor progressMonitor)
         {
-            WriteSegmentFromSourceCore(startSeg, stream, progressMonitor);
+            WriteSegmentFromSourceCore(startSeg, stream, progressMonitor, leaveOpen: false);
+        }
+
+        /// <summary>
+        /// Writes the same bytes as WriteSegmentFromSource, but flushes the stream and leaves it
+        /// open. The caller closes it. If the write fails, the stream also stays open and keeps the
+        /// bytes written so far. There is no monitor parameter because this path reports no progress.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WriteSegmentFromSourceAndKeepOpen([NotNull] BinTagData startSeg, [NotNull] Stream stream)
+        {
+            WriteSegmentFromSourceCore(startSeg, stream, null, leaveOpen: true);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void WriteSegmentFromSourceCore(
             [NotNull] BinTagData startSeg,
             [NotNull] Stream stream,
-            [CanBeNull] IProgressMonitor progressMonitor)
+            [CanBeNull] IProgressMonitor progressMonitor,
+            bool leaveOpen)
         {
             var writer = new BinaryWriter(stream);
             try
@@ -88,7 +128,7 @@
             finally
             {
                 if (writer != null)
-                    DisposeWriter(writer);
+                    ReleaseWriter(writer, leaveOpen);
             }
         }
 
@@ -130,6 +170,19 @@
             ((IDisposable)disposable).Dispose();
         }
 
+        /// <summary>
+        /// Ends the use of the writer. With leaveOpen set it is flushed but not disposed, because
+        /// disposing it would close the stream that the caller still needs.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReleaseWriter([NotNull] BinaryWriter writer, bool leaveOpen)
+        {
+            if (leaveOpen)
+                writer.Flush();
+            else
+                DisposeWriter(writer);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void FinishWriteContext(object context)
         {
